A fund reward row sends a claim request when its button is tapped, but nothing in the row changes afterwards. The button stays clickable until the whole list is rebuilt, so quick repeated taps send the same level's reward request several times. The row should lock its claim button while a request is in flight. It should accept the server's answer, showing the reward as claimed on success and making it claimable again on failure. If no answer arrives within a few seconds, or the panel closes, the row should recover rather than stay stuck.

Today the row is almost stateless. InitFundItem records the level as lv - 1 in Level and passes the int claim state to SetBtnState, which only toggles objects and sets the button label. State 0 shows the button with its BoxCollider off plus the lock, state 1 shows a clickable claim button, and anything else hides the button and shows GotBtn. SentFund looks up activity 1010. If it exists, SentFund calls HttpShopSender.GetActivityRewardRequest with the activity id and Level, then plays the click sound. Its own comment says the row itself is not updated.

That comment is the gap. Between a tap and the moment the wrapper re-initialises the row, the collider is still enabled and the label still reads as claimable. Take a row set up with lv = 3 and got = 1. Level becomes 2, and two quick taps produce two GetActivityRewardRequest calls with level 2 for the same activity. At best the server rejects the second one. At worst it confuses whatever result handling follows. The row also never remembers which state it was given, so it cannot restore itself afterwards.

I want the row to own a small piece of claim state. It needs CurState, the last state applied, which SetBtnState records at its top so every path that draws the row keeps it current. It needs ClaimPending, which is true from the moment a request goes out until the row is refreshed or the wait runs out. It needs ClaimSentTime to measure that wait, plus a constant ClaimWaitSeconds of 5.0. I keep the int states 0, 1 and 2 rather than introducing an enum, because InitFundItem's signature and the wrapper's calls depend on ints, and the documented meanings on SetBtnState already describe them.

SentFund gains a guard at the top. If a claim is pending, or the row is not in state 1, the method returns without sending and without playing the sound. The collider already prevents taps on locked rows, so this mainly catches anything that invokes SentFund directly, plus the second tap that lands before the collider change takes effect. When the activity exists, SentFund sets ClaimPending, stamps Time.realtimeSinceStartup, and disables the button's BoxCollider before sending the request. When activity 1010 is missing, nothing is sent and nothing is locked, so the row stays clickable and the click sound still plays as before. I update the comment to say so.

I could lock the row by calling SetBtnState with 0. That would also switch the label to the "text_1015" text and show LockBtn, which would tell the player the reward is locked by level when it is really just waiting. Disabling only the collider keeps the claim label visible and avoids adding a new language key that may not exist in the tables. It also leaves CurState at 1, which is exactly what recovery needs.

The row has to learn the outcome somehow. A new public OnClaimResult(bool success) clears ClaimPending and redraws the row with state 2 on success or with CurState on failure. Whatever handles the reward response, probably the wrapper or the activity data system, can call it by that name. Until such a caller is wired up, the existing flow still works. The wrapper already rebuilds rows with InitFundItem, and InitFundItem now also clears ClaimPending before redrawing, so a fresh state from the server always wins over a local lock.

A lost response must not leave the button dead forever. That is where the empty Update comes in. While ClaimPending is set and Time.realtimeSinceStartup minus ClaimSentTime reaches ClaimWaitSeconds, Update clears the flag and calls SetBtnState with CurState. For a state 1 row that re-enables the collider. I use realtime rather than Time.time so a paused timescale in a popup does not stretch the wait. The comparison is greater than or equal, so a row stamped at 100.0 becomes clickable on the first frame at 105.0 or later.

OnDisable covers the panel closing mid-request. If a claim is pending, OnDisable clears it and restores the row from CurState, so the next time the panel opens the row is not stuck. The ClaimPending check matters for another reason. Awake sets this.enabled from XDataFundItem before it copies Btn and the other references, so disabling there can fire OnDisable while Btn is still unassigned. Since nothing is pending at that moment, the guard keeps OnDisable from touching Btn.

There is one edge case I accept. When XDataFundItem disables the component, Update never runs, so the timeout cannot fire. In that setup a pending row recovers only through OnClaimResult or a new InitFundItem. The wrapper probably refreshes rows after rewards change anyway, so this needs checking but should not strand the player.

Nothing callers rely on changes shape. FundItem, InitFundItem and SentFund keep their names and parameters, Level is still sent as lv - 1, and the request arguments are untouched. The wrapper's assignment of its FundItem prefab from XData is unaffected because the class and its public fields stay the same. The one visible difference is the intended one: a second tap during a pending claim sends nothing and plays no sound.

Walking through the examples again under the new lines: InitFundItem(idx, 3, 1, r) sets CurState to 1 and ClaimPending to false. The first tap sends the request with level 2 and disables the collider. A second SentFund call returns at the guard. OnClaimResult(true) then shows GotBtn and sets CurState to 2, and any later SentFund returns because CurState is not 1. If the answer never comes, five seconds later Update restores state 1 and the player can tap again. A row initialised with got = 0 keeps CurState 0, and SentFund refuses it even if triggered directly.

A test should pin down several things. Only one request goes out for two calls to SentFund on a claimable row. The collider is off while pending and back on after OnClaimResult(false), after the wait, or after OnDisable. OnClaimResult(true) leaves Btn inactive and GotBtn active. InitFundItem during a pending claim clears the lock. A missing activity 1010 sends nothing and does not lock the row.

@@ -22,6 +22,13 @@
     //var
     private int FundIdx;
     private int Level;
+    // Claim state last applied to the row: 0 locked, 1 claimable, 2 claimed.
+    private int CurState;
+    // True between a claim request and the row being refreshed or the wait running out.
+    private bool ClaimPending;
+    private float ClaimSentTime;
+    // Seconds to wait for the server before the claim button becomes clickable again.
+    private const float ClaimWaitSeconds = 5.0f;
 
     // Use this for initialization
     void Start()
@@ -35,6 +42,8 @@
         // Stored as lv - 1, the form kept in the activity's claimed-level array and the value sent
         // by SentFund.
         Level = lv - 1;
+        // A fresh state from the server always replaces a local pending lock.
+        ClaimPending = false;
         SetBtnState( Btn, got );
         Lv.text = "LV" + lv.ToString();
         RewardMojo.text = reward.ToString();
@@ -48,6 +57,8 @@
     {
         // State 0 shows the button with its collider off plus the lock, and 1 shows a clickable
         // claim button. Any other value hides the button and shows the claimed marker.
+        // The state is remembered so the row can restore itself after a pending claim.
+        CurState = State;
         if ( State == 0 )
         {
             Btn.SetActive( true );
@@ -75,20 +86,54 @@
     // Update is called once per frame
     void Update()
     {
-
+        // If no answer refreshed the row in time, let the player try again.
+        if ( ClaimPending && Time.realtimeSinceStartup - ClaimSentTime >= ClaimWaitSeconds )
+        {
+            ClaimPending = false;
+            SetBtnState( Btn, CurState );
+        }
     }
     public void SentFund()
     {
+        // Only a claimable row with no request in flight may send; repeated taps are ignored.
+        if ( ClaimPending || CurState != 1 )
+        {
+            return;
+        }
+
         DataSysUser dsUser = App.Game.DataSysMgr.GetDataSys( DataSysID.DS_USER )as DataSysUser;
         PBViewUserActivity viewUser = dsUser.GetActivity( 1010 ) ;
-        // The row itself is not updated here. Without the 1010 activity no request is sent, but
-        // the click sound still plays.
+        // While the request is in flight the claim button is locked. Without the 1010 activity
+        // no request is sent and the row stays clickable, but the click sound still plays.
         if ( viewUser != null )
         {
+            ClaimPending = true;
+            ClaimSentTime = Time.realtimeSinceStartup;
+            Btn.GetComponent<BoxCollider>().enabled = false;
             HttpShopSender.GetActivityRewardRequest( viewUser.activityId, Level );
         }
 
         App.SoundMgr.Play( AudioResources.clickbutton, false, false, 1.0f );
+    }
+
+    /// <summary>
+    /// Reports the server answer for this row's claim request.
+    /// success ： true marks the row as claimed, false makes it claimable again.
+    /// </summary>
+    public void OnClaimResult( bool success )
+    {
+        ClaimPending = false;
+        SetBtnState( Btn, success ? 2 : CurState );
+    }
+
+    private void OnDisable()
+    {
+        // A closed panel must not keep a stale lock on the row.
+        if ( ClaimPending )
+        {
+            ClaimPending = false;
+            SetBtnState( Btn, CurState );
+        }
     }
 
 	private void Awake()
